Pointing an existing design reference at a different object only works when the new object is of the same kind as the old one. If a reference to an item is updated to a test, the IDs change but the reference type still says item, so the saved link later resolves wrongly or not at all. Nor is the reference marked as needing an update. Updating should leave a reference with the same type and IDs as a new reference to that object, including no leftover IDs for an empty or unknown selection, and should mark it as changed only when those values really differ.

Of the object it points to, a design reference saves only a type and IDs, and the class summary says that the live object is rebuilt from them. That makes the type and the IDs one unit. An express_ID of 7 means nothing until the type says whether it belongs to a test, an item or an aspect. The aspect case in SetReferenceObject shows this: it hands express_ID to ItemAspects.Find purely because the type is Aspect.

The constructor respects that unit. It checks the selected object against Test, IItemObject, ProjectData and ItemAspect in turn, sets ReferenceType in every branch, and fills the IDs that go with it. Update repeats the same chain of checks, but it fills only the IDs. The one place where it touches ReferenceType is the last branch, for a selection it does not recognise. So the cause is two copies of one mapping, one of which has lost half of its result.

Take a reference to an item whose Hier_Ext_ID is "1.2" and whose eXpressID is 40. It holds Item, "1.2", 40 and 0. When I call Update with a test whose procedure has Ext_ID 7, the present lines store an empty string, 7 and 0, while the type stays Item. ReferencedObject is the test, so everything looks right in memory. The saved values, however, describe an item with an empty hierarchy ID and eXpressID 7. ProjectData looks items up by Hier_Ext_ItemID and eXpress_ID, so the next resolve either misses or lands on something unrelated.

The second half of the problem is that nobody is told. The comment in Update states that the IDs are assigned to fields directly and change without raising UpdateRequired. DocumentReference subscribes to UpdateStateChanged on the references it creates, so it presumably relies on that signal to know that something has to be saved. A reference that is pointed elsewhere and never marked can lose the new target without any sign.

There is a smaller inconsistency in the unrecognised branch. A reference to an aspect with ID 12 that is updated with null ends up as Unspecified but keeps 12 in express_ID. A new reference built from null has Unspecified, an empty string, 0 and 0. I want the two routes to agree, because a leftover number under an unspecified type is misleading to whoever reads the file and becomes harmful if someone later sets the type by hand.

The smallest repair would be to add a ReferenceType assignment to each branch of Update. I decide against it. It would leave two long chains that must be kept identical by discipline, which is exactly what has failed here. It would also raise the change signal too early: the ReferenceType property sets UpdateRequired as soon as the type differs, so a listener would run while the IDs still belong to the previous object.

Instead I put the mapping into one private static method, IdentifyObject, which takes an object and returns its type, with the hierarchy ID and the two numeric IDs as out values. It starts from an empty string, 0 and 0, so each branch states only what is special about its kind, and the unrecognised case falls through with clean defaults. Being static, it cannot change the reference halfway through. The order of the checks stays as in the constructor, since an object that satisfied two of them would otherwise change kind.

Update then becomes a comparison followed by an assignment. It asks for the new values, stores the object in ReferencedObject, and returns if the type and all three IDs already match. Otherwise it writes the four fields and sets UpdateRequired once at the end. In the item-to-test example the new lines give Test, an empty string, 7 and 0, with UpdateRequired true, and a listener that reads the reference during the event sees the complete new target. In the aspect example, null gives Unspecified, an empty string, 0 and 0.

The early return matters because Update may well be called just to refresh a reference with the object it already has. Today that raises nothing, and it should stay quiet when the values are equal. ReferencedObject is still assigned before the return, so replacing a stale instance by an equivalent one with the same IDs works without marking anything. If a refresh finds that an item's hierarchy ID has moved from "1.2" to "1.3", the reference is now marked, which is right because the saved value is out of date.

The constructor can simply call Update. Its fields start as Unspecified with empty IDs, so every recognised object produces a different type and UpdateRequired becomes true, just as setting ReferenceType does there now. For null or an unknown object nothing differs and the flag stays false, again as now. No handler can be attached that early, so the event reaches nobody. The name is still assigned before and the page topic after, straight to their fields.

One odd case needs a decision: an object that implements IItemObject but is neither Item nor ItemObject. The constructor gives it the type Item and default IDs, while Update leaves the old type and IDs alone. I keep the constructor's answer for both, because the rule I want is that an updated reference equals a newly built one. I also leave alone the fallbacks for a test without a procedure and for an item object without a parent, and I pass an item's Hier_Ext_ID on as it comes.

I considered raising DesignReferenceChanged from Update as well, since the displayed object changes with the target. I leave it out. Update does not raise it today, and whatever calls Update probably announces the change in its own way, so a second notification could refresh views twice. The new UpdateRequired signal is what saving needs. It is still worth checking that no caller runs Update in the middle of a save, where a reference marked as changed might be surprising.

A few comments have to move with the code. The ordering of the checks belongs to the shared mapping, the note on aspects must say where the ID now comes from, and the remark in Update about silent IDs becomes false and goes. The long example on Update only repeats its old body, so a short description serves better. I also want the comment on ReferencedObject to warn that setting it alone leaves the type and IDs behind, since that is the other way to get the same mismatch.

Tests should build a reference for one kind, update it to each other kind, and compare the type and the three IDs with those of a reference constructed directly from the second object. An item object with a parent deserves its own case, because it alone uses all three IDs. Further cases should check that an update after ResetUpdateRequired raises UpdateStateChanged exactly once, that repeating it with the same object raises nothing, that null clears the IDs, and that a handler reading the reference inside the event sees the type and IDs already matching.

@@ -16,7 +16,8 @@
 		/// <summary>
 		/// Links a page or topic of a DocumentReference to a design object: a test, an item, an
 		/// item object, the whole design, or an aspect. Only the type and the IDs are saved.
-		/// ReferencedObject is rebuilt from them by SetReferenceObject.
+		/// ReferencedObject is rebuilt from them by SetReferenceObject. Update points the
+		/// reference at another design object and keeps the type and the IDs in step.
 		/// </summary>
 		public class DesignReference : IDSISerializer, IXmlReader, IDisposable {
 
@@ -100,7 +101,9 @@
 
 				/// <summary>
 				/// DocumentReference and ReferencedObject are not written by Write or WriteXml.
-				/// Setting them does not mark the reference as changed.
+				/// Setting them does not mark the reference as changed. Setting ReferencedObject
+				/// alone also leaves the type and the IDs as they are. Call Update to point the
+				/// reference at another object.
 				/// </summary>
 				public				DocumentReference		DocumentReference { get; set; }
 
@@ -134,6 +137,8 @@
 
 				#region Private instance Data
 
+				// The type and the three IDs describe the referenced object together. An ID has
+				// no meaning without the type it was taken for, so Update replaces all four.
 				private				ReferenceObject			type				= ReferenceObject.Unspecified;
 
 				private				string					hier_Ext_ItemID		= string.Empty;
@@ -254,8 +259,8 @@
 							ReferencedObject = design;
 							return;
 						case ReferenceObject.Aspect:
-							// For aspects, express_ID holds the aspect ID, as set in the
-							// constructor and in Update.
+							// For aspects, express_ID holds the aspect ID, as determined by
+							// IdentifyObject.
 							ReferencedObject = diagnostic.ItemAspects.Find(express_ID);
 							break;
 						default:
@@ -266,157 +271,54 @@
 
 
 				/// <summary>
-				/// The type and IDs come from the runtime type of selectedObject. The checks run in
-				/// this order: Test, IItemObject, ProjectData, ItemAspect, and the first match
-				/// decides.
+				/// The type and IDs come from the runtime type of selectedObject, in the same way as
+				/// in Update. A new reference starts with UpdateRequired set, unless selectedObject
+				/// is null or not recognised.
 				/// </summary>
 				public DesignReference(DocumentReference documentReferrence, object selectedObject, string name, string pageTopic) {
 						this.DocumentReference	= documentReferrence;
-						ReferencedObject		= selectedObject;
 						this.referenceName			= name;
 
-						Test test = selectedObject as Test;
-						if (test != null) {
-								// ReferenceType is set through the property. UpdateRequired is
-								// raised when the new type differs from the field's initial value.
-								ReferenceType				= ReferenceObject.Test;
-								hier_Ext_ItemID				= string.Empty;
-								express_ID					= test.Procedure?.Ext_ID ?? 0;
-								express_Object_ID			= 0;
-						} else {
-								EVRALIX.Project.Design.IItemObject itemObject = selectedObject as IItemObject;
-								if (itemObject != null) {
-										ReferenceType = ReferenceObject.Item;
-										Item item = itemObject as Item;
-										if (item != null) {
-												hier_Ext_ItemID			= item.Hier_Ext_ID;
-												express_ID				= item.eXpressID;
-												express_Object_ID		= 0;
-										} else {
-												ItemObject itemObj = itemObject as ItemObject;
-												if (itemObj != null) {
-														Item parentItem		= itemObj.ParentItem;
-														// For an item object, the parent item's hierarchy ID
-														// and eXpressID are stored, plus the object's own
-														// eXpressID. A missing parent gives an empty string
-														// and 0.
-														hier_Ext_ItemID		= parentItem?.Hier_Ext_ID ?? string.Empty;
-														express_ID			= parentItem?.eXpressID ?? 0;
-														express_Object_ID	= itemObj.eXpressID;
-												}
-										}
-								} else if (selectedObject is ProjectData) {
-										ReferenceType				= ReferenceObject.Design;
-										hier_Ext_ItemID				= string.Empty;
-										express_ID					= 0;
-										express_Object_ID			= 0;
-								} else {
-										ItemAspect itemAspect = selectedObject as ItemAspect;
-										if (itemAspect != null) {
-												ReferenceType				= ReferenceObject.Aspect;
-												hier_Ext_ItemID				= string.Empty;
-												express_ID					= itemAspect.ID;
-												express_Object_ID			= 0;
-										} else {
-												// For a null or unrecognised selection, the IDs keep
-												// their defaults: an empty string, 0 and 0.
-												ReferenceType				= ReferenceObject.Unspecified;
-										}
-								}
-						}
+						// The fields still hold their defaults here, so Update sees a change for
+						// every recognised object and sets UpdateRequired.
+						Update(selectedObject);
+
 						// This assigns the field directly, so no DesignReferenceChanged is raised
 						// during construction.
 						this.pageTopic = pageTopic;
 				}
 
 				/// <summary>
-				///  Update with SelectedObject
-				/// </summary>
-				/// <Example>
-				///  ReferencedObject = selectedObject;
-				///  Test test = selectedObject as Test;
-				///  if (test != null) {
-				///  hier_Ext_ItemID				= string.Empty;
-				///  express_ID					= test.Procedure?.Ext_ID ?? 0;
-				///  express_Object_ID			= 0;
-				///  return;
-				///  IItemObject itemObject = selectedObject as IItemObject;
-				///  if (itemObject != null) {
-				///  Item item = itemObject as Item;
-				///  if (item != null) {
-				///  hier_Ext_ItemID			= item.Hier_Ext_ID;
-				///  express_ID				= item.eXpressID;
-				///  express_Object_ID		= 0;
-				///  return;
-				///  } else {
-				///  ItemObject itemObj = itemObject as ItemObject;
-				///  if (itemObj != null) {
-				///  Item parentItem		= itemObj.ParentItem;
-				///  hier_Ext_ItemID		= parentItem?.Hier_Ext_ID ?? string.Empty;
-				///  express_ID			= parentItem?.eXpressID ?? 0;
-				///  express_Object_ID	= itemObj.eXpressID;
-				///  return;
-				///  } else if (selectedObject is ProjectData) {
-				///  hier_Ext_ItemID				= string.Empty;
-				///  express_ID					= 0;
-				///  express_Object_ID			= 0;
-				///  return;
-				///  ItemAspect itemAspect = selectedObject as ItemAspect;
-				///  if (itemAspect != null) {
-				///  hier_Ext_ItemID				= string.Empty;
-				///  express_ID					= itemAspect.ID;
-				///  express_Object_ID			= 0;
-				///  return;
-				///  } else {
-				///  ReferenceType				= ReferenceObject.Unspecified;
-				/// </Example>
+				///  Update with SelectedObject. Afterwards the type and the IDs are those of a new
+				///  reference to selectedObject, whatever the reference pointed at before.
+				///  UpdateRequired is set only when the type or one of the IDs differs.
+				/// </summary>
 				/// <param name="selectedObject"></param>
 				public void Update(object selectedObject) {
-						// IDs are assigned to fields directly, so they change without raising
-						// UpdateRequired or DesignReferenceChanged. ReferenceType is changed only
-						// for an unrecognised selection.
+						string				newHier_Ext_ItemID;
+						Int32				newExpress_ID;
+						Int32				newExpress_Object_ID;
+						ReferenceObject		newType		= IdentifyObject(selectedObject, out newHier_Ext_ItemID, out newExpress_ID, out newExpress_Object_ID);
+
+						// The object is replaced even when the saved values stay the same, because
+						// it can be another instance with the same IDs.
 						ReferencedObject				= selectedObject;
-						Test test						= selectedObject as Test;
-						if (test != null) {
-								hier_Ext_ItemID				= string.Empty;
-								express_ID					= test.Procedure?.Ext_ID ?? 0;
-								express_Object_ID			= 0;
+
+						if (type == newType
+								&& hier_Ext_ItemID == newHier_Ext_ItemID
+								&& express_ID == newExpress_ID
+								&& express_Object_ID == newExpress_Object_ID) {
 								return;
 						}
-						EVRALIX.Project.Design.IItemObject itemObject = selectedObject as IItemObject;
-						if (itemObject != null) {
-								Item item = itemObject as Item;
-								if (item != null) {
-										hier_Ext_ItemID			= item.Hier_Ext_ID;
-										express_ID				= item.eXpressID;
-										express_Object_ID		= 0;
-										return;
-								} else {
-										ItemObject itemObj = itemObject as ItemObject;
-										if (itemObj != null) {
-												Item parentItem		= itemObj.ParentItem;
-												hier_Ext_ItemID		= parentItem?.Hier_Ext_ID ?? string.Empty;
-												express_ID			= parentItem?.eXpressID ?? 0;
-												express_Object_ID	= itemObj.eXpressID;
-												return;
-										}
-								}
-						} else if (selectedObject is ProjectData) {
-								hier_Ext_ItemID				= string.Empty;
-								express_ID					= 0;
-								express_Object_ID			= 0;
-								return;
-						} else {
-								ItemAspect itemAspect = selectedObject as ItemAspect;
-								if (itemAspect != null) {
-										hier_Ext_ItemID				= string.Empty;
-										express_ID					= itemAspect.ID;
-										express_Object_ID			= 0;
-										return;
-								} else {
-										ReferenceType				= ReferenceObject.Unspecified;
-								}
-						}
+
+						// The fields are assigned directly, so that UpdateStateChanged is raised
+						// once and its handlers see the type and the IDs already in step.
+						// DesignReferenceChanged is not raised here.
+						type							= newType;
+						hier_Ext_ItemID					= newHier_Ext_ItemID;
+						express_ID						= newExpress_ID;
+						express_Object_ID				= newExpress_Object_ID;
+						UpdateRequired					= true;
 				}
 
 				#endregion
@@ -434,6 +336,62 @@
 						express_Object_ID = 0;
 						// The page topic defaults to "1" until it is read or set.
 						pageTopic = "1";
+				}
+
+				/// <summary>
+				/// Determines the type and the IDs that are saved for selectedObject. The checks run
+				/// in this order: Test, IItemObject, ProjectData, ItemAspect, and the first match
+				/// decides. IDs that a type does not use are an empty string or 0.
+				/// </summary>
+				/// <param name="selectedObject"></param>
+				/// <param name="hierExtItemID"></param>
+				/// <param name="expressID"></param>
+				/// <param name="expressObjectID"></param>
+				/// <returns>Unspecified for a null or unrecognised object</returns>
+				private static ReferenceObject IdentifyObject(object selectedObject, out string hierExtItemID, out Int32 expressID, out Int32 expressObjectID) {
+						hierExtItemID		= string.Empty;
+						expressID			= 0;
+						expressObjectID		= 0;
+
+						Test test = selectedObject as Test;
+						if (test != null) {
+								// A test without a procedure is stored with 0.
+								expressID			= test.Procedure?.Ext_ID ?? 0;
+								return ReferenceObject.Test;
+						}
+
+						IItemObject itemObject = selectedObject as IItemObject;
+						if (itemObject != null) {
+								Item item = itemObject as Item;
+								if (item != null) {
+										hierExtItemID		= item.Hier_Ext_ID;
+										expressID			= item.eXpressID;
+										return ReferenceObject.Item;
+								}
+								ItemObject itemObj = itemObject as ItemObject;
+								if (itemObj != null) {
+										// For an item object, the parent item's hierarchy ID and
+										// eXpressID are stored, plus the object's own eXpressID. A
+										// missing parent gives an empty string and 0.
+										Item parentItem		= itemObj.ParentItem;
+										hierExtItemID		= parentItem?.Hier_Ext_ID ?? string.Empty;
+										expressID			= parentItem?.eXpressID ?? 0;
+										expressObjectID		= itemObj.eXpressID;
+								}
+								return ReferenceObject.Item;
+						}
+
+						if (selectedObject is ProjectData) {
+								return ReferenceObject.Design;
+						}
+
+						ItemAspect itemAspect = selectedObject as ItemAspect;
+						if (itemAspect != null) {
+								expressID			= itemAspect.ID;
+								return ReferenceObject.Aspect;
+						}
+
+						return ReferenceObject.Unspecified;
 				}
 				#endregion
 
